An asset can hold several video controllers, and some of them may drive no display at all. Today the schema offers only the raw resolution and colour depth of each one. Code that wants to know which controllers are in use, or whether a machine's desktop reaches a required size and depth, must unwrap those values and write the comparison itself. Please let callers ask a controller both questions directly, and narrow a collection the same way. A display turned on its side should count like an upright one. Existing properties and collection contents must stay as they are.

The class maps Win32_VideoController and holds what the scanner stored: among other things a horizontal resolution, a vertical resolution and a bit depth, all as uint fields. The way out for a caller is a property such as CurrentVerticalResolution, which wraps the field in a new AssetProperty. That suits a table row or a database parameter, which is how the web control and the proxy service use it. It is awkward for a decision, because the number has to be unwrapped and cast before anything can be compared.

The gap matters most with more than one controller. The collection's Add appends any controller it is given except null, and the indexer hands items back by position. A machine with an onboard chip and an add-in card probably yields two entries, and the idle one has no current mode. Its resolution fields then stay at the uint default of zero, assuming the scanner skips values that WMI does not report. Nothing in the type says that zero has this meaning.

Take a controller at 1280 by 1024 with 32 bits, and a second whose resolution fields are both zero. After both are added, the collection has a Count of 2, and index 1 returns the idle one exactly like the active one. A caller who wants only the active controller must loop, unwrap two properties per item and know about the zero convention. I want the type that owns these fields to own that rule too.

So the controller gets HasActiveMode, which is true when both resolution fields are nonzero. I require both rather than either: a mode with a width but no height is half a reading, and no size can be judged from it. The doc comments on the two fields should state the zero convention as well, since that is where someone filling them would look.

The second question is whether the current mode is good enough, for example for software that asks for 1024 by 768 at 16 bits. MeetsMode takes a width, a height and a depth as minimums. It first asks HasActiveMode, so an idle controller never qualifies, even when all three minimums are zero. That keeps the two answers consistent: whatever meets a mode also has one.

Orientation is the subtle part. A pivoted screen may report 768 by 1024, and a plain width comparison would reject it against 1024 by 768 although it has the same pixels. I compare the longer current side with the longer required side, and the shorter with the shorter. For that pivoted screen at 32 bits the checks are 1024 against 1024, 768 against 768 and 32 against 16, so it qualifies. A 1280 by 720 mode still fails, because 720 is below 768.

The parameters are int although the fields are uint. Callers mostly pass small literals or configured numbers, and int spares them casts. It also keeps unsigned types out of the public signatures, where the present properties expose only AssetProperty. The comparisons remain safe: the sides are held as long, and C# widens a uint compared with an int to long. A negative minimum is therefore simply met by any active mode instead of wrapping round to a huge number.

Depth needs a word of its own. If the depth field is zero while the resolution is known, a request for 16 bits fails, which is the cautious answer for an unknown value. A caller who does not care about depth passes zero and gets a judgement on size alone. That makes a separate overload without the depth unnecessary.

I considered exposing the active state as another AssetProperty with a caption, in line with the neighbouring members. That would make it look like a scanned WMI value, and code that walks the attributed properties might start to display or store it. Plain methods without asset attributes avoid that, and the class summary should say so. No new field is needed either, so the state that the Serializable attribute covers stays the same.

On the collection, GetActive and GetMeetingMode each return a new VideoControllerCollection holding the matching items in their current order. Filtering inside Add would be wrong: Asset adds every controller it builds, and an inventory has to keep the idle ones. With the pair from before, GetActive gives a Count of 1 containing the 1280 by 1024 controller, while the source still counts 2. When nothing matches, the result is an empty collection, so callers can loop without a special case.

The results share the VideoController instances with the source instead of copying them, which is what a narrowed view of the same hardware should do. Both methods are virtual, like Add and the indexer. They use an ordinary foreach and the existing Add, in keeping with a class built on CollectionBase. The collection's summary should mention that it keeps everything by default, so that nobody takes a plain Count for the number of displays in use.

Tests should pin the zero rule with a width of zero, a height of zero and both zero, then a normal mode. For the minimums they should cover an exact match, one pixel short on the shorter side, the pivoted case, a depth of zero against both a positive and a zero requirement, and an idle controller asked with all zeros. For the collection, a mixed set should keep its order and leave the source untouched, and an all-idle set should come back empty. The fields are internal, so the tests need access to the assembly's internals or reflection to fill them; which of the two the project prefers still has to be checked.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// VideoController. Maps the WMI class Win32_VideoController; the scanner fills the fields and the data proxies
 	/// and the asset web control read the properties.
+	/// HasActiveMode and MeetsMode judge the current display mode from the fields; they are plain methods and carry
+	/// no asset attributes.
 	/// </summary>
 	[AssetClass(Caption="Video Controller", Description="Represents the capabilities and management capacity of the video controller on a computer system.")]
 	[Serializable]
@@ -16,7 +18,7 @@
 		/// <summary>The CurrentBitsPerPixel property</summary>
 		internal uint _currentBitsPerPixel;
 
-		/// <summary>The CurrentHorizontalResolution property</summary>
+		/// <summary>The CurrentHorizontalResolution property; zero when the controller has no active mode</summary>
 		internal uint _currentHorizontalResolution;
 
 		/// <summary>The CurrentNumberOfColors property</summary>
@@ -25,7 +27,7 @@
 		/// <summary>The CurrentRefreshRate property</summary>
 		internal uint _currentRefreshRate;
 
-		/// <summary>The CurrentVerticalResolution property</summary>
+		/// <summary>The CurrentVerticalResolution property; zero when the controller has no active mode</summary>
 		internal uint _currentVerticalResolution;
 
 		/// <summary>The Description property</summary>
@@ -123,6 +125,34 @@
 		public AssetProperty CurrentVerticalResolution
 		{
 			get { return new AssetProperty(this.GetType(), "CurrentVerticalResolution", this._currentVerticalResolution); }
+		}
+
+		/// <summary>Tells whether the video controller currently drives a display.</summary>
+		/// <returns>true if both current resolutions are known; false if either of them is zero.</returns>
+		public bool HasActiveMode()
+		{
+			return this._currentHorizontalResolution != 0 && this._currentVerticalResolution != 0;
+		}
+
+		/// <summary>Tells whether the current display mode reaches the given minimums, in either orientation.</summary>
+		/// <param name="width">Least number of horizontal pixels.</param>
+		/// <param name="height">Least number of vertical pixels.</param>
+		/// <param name="bitsPerPixel">Least number of bits per pixel; zero accepts any color depth.</param>
+		/// <returns>true if the controller has an active mode that reaches all minimums; otherwise false.</returns>
+		public bool MeetsMode(int width, int height, int bitsPerPixel)
+		{
+			if (!this.HasActiveMode())
+			{
+				return false;
+			}
+
+			// A display turned on its side may report swapped resolutions, so compare long side with long side.
+			long longSide = Math.Max(this._currentHorizontalResolution, this._currentVerticalResolution);
+			long shortSide = Math.Min(this._currentHorizontalResolution, this._currentVerticalResolution);
+
+			return longSide >= Math.Max(width, height)
+				&& shortSide >= Math.Min(width, height)
+				&& this._currentBitsPerPixel >= bitsPerPixel;
 		}
 
 		/// <summary>Gets The Description property value.</summary>
@@ -236,7 +266,8 @@
 	}
 
 	/// <summary>
-	/// VideoController collection.
+	/// VideoController collection. Keeps every controller added, whether or not it drives a display;
+	/// GetActive and GetMeetingMode return narrowed collections.
 	/// </summary>
 	[Serializable]
 	public class VideoControllerCollection : System.Collections.CollectionBase
@@ -254,6 +285,39 @@
 			this.List.Add(obj);
 		}
 
+		/// <summary>Gets the controllers that currently drive a display.</summary>
+		/// <returns>A new collection with the same instances in the same order; empty if there are none.</returns>
+		public virtual VideoControllerCollection GetActive()
+		{
+			VideoControllerCollection result = new VideoControllerCollection();
+			foreach (VideoController controller in this.List)
+			{
+				if (controller.HasActiveMode())
+				{
+					result.Add(controller);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>Gets the controllers whose current display mode reaches the given minimums.</summary>
+		/// <param name="width">Least number of horizontal pixels.</param>
+		/// <param name="height">Least number of vertical pixels.</param>
+		/// <param name="bitsPerPixel">Least number of bits per pixel; zero accepts any color depth.</param>
+		/// <returns>A new collection with the same instances in the same order; empty if there are none.</returns>
+		public virtual VideoControllerCollection GetMeetingMode(int width, int height, int bitsPerPixel)
+		{
+			VideoControllerCollection result = new VideoControllerCollection();
+			foreach (VideoController controller in this.List)
+			{
+				if (controller.MeetsMode(width, height, bitsPerPixel))
+				{
+					result.Add(controller);
+				}
+			}
+			return result;
+		}
+
 		public virtual VideoController this[int index]
 		{
 			get
